When both inputs of a linear output are held at once, they cancel out and the output reads as if nothing were pressed. On a keyboard axis such as walking, a player who presses the opposite direction a moment before releasing the first one stalls instead of turning. I want each linear output to be able to choose what holding both does: cancel as today, follow the direction pressed last, or keep the one pressed first. Existing outputs must behave exactly as now unless they choose otherwise, and the choice must not alter saved settings strings.

The raw value of a linear output is computed in `Ingest` as the positive input minus the negative one, each passed through `TakeSign`. That is a sound way to join two halves of one analog axis, because a stick cannot lean both ways at the same time. It is a poor fit for two independent keys, which can easily be down together, and there the subtraction throws away what the player is asking for.

With two keys fully held, both inputs presumably arrive as 1, so `RawValue` is 1 - 1 = 0. With any dead zone, or with none, `TargetValue` is then 0 as well. The comment below it says the value goes back to 0 with gravity in that case, so the output eases to rest although two keys are down. The summary on `Gravity` describes that fall as what happens when nothing is pressed, which shows that the overlap is treated as silence.

This matters most for walking. The program builds its keyboard walk output from the left and right arrow keys, and players who change direction quickly tend to overlap the two presses for a few frames. During those frames the walk loses its target, and the turn begins only once the old key is up.

I don't want to replace the subtraction for everyone. Cancelling is a legitimate rule, some games prefer it, and current callers get it today. So the behaviour becomes a setting on the output, `Opposing`, whose initial value is `Cancel`. The existing constructor call keeps compiling, and an output built through it keeps the same arithmetic. Code that wants another rule can assign the property right where it creates the output.

Besides `Cancel` I want two rules. `Latest` gives the axis to the direction pressed most recently, which is what quick turning needs. `Earliest` lets the direction already held keep the axis until it is released, which suits movement that an accidental second key should not interrupt. Both need exactly the same knowledge, namely which input joined the other, so the second rule costs almost nothing once the first exists.

A simpler idea is to compare the two magnitudes and let the larger one win. It fails in the very case that prompts this: two keys both give 1, so there is no larger one. Order is the only thing that tells them apart, and order requires remembering something between calls to `Ingest`. Two flags for whether each input was held, plus the direction that joined last, are enough.

The order is decided at the moment the overlap begins. If the negative input was held on the previous call and now both are, the positive one is newer, and the reverse holds symmetrically. While both stay held nothing new can be pressed, so the stored direction stays put. When either is let go, the remaining input is alone and the plain difference applies again. Under `Latest`, releasing the second key while the first is still down therefore returns to the first direction without any special handling.

Two inputs can also go down within the same call. Then neither was held before and there is no honest order to report. I store 0 as the direction in that case, and both rules fall through to the difference, so the pair cancels until one is released. Favouring one side silently would make the axis lopsided in a way nobody could explain from the settings.

Analog inputs need a definition of held. A trigger resting at a tiny value must not count as a press, or it could take the axis from a real one. I reuse `DeadZone`: an input is held when its value is above 0 and not below the dead zone. That mirrors the present test, which zeroes the target only when the magnitude is strictly less than `DeadZone`. A winning input therefore always survives the dead zone check that follows. The explicit check against 0 matters when the dead zone itself is 0, since otherwise an idle input would qualify.

Take a negative input of 1 held on one call, joined by a positive input of 1 on the next, with a dead zone of 0.2. The present code gives a raw value of -1 and then 0. Under `Latest` the second call gives 1, and if the positive input is then released the third gives -1 again. Under `Earliest` the second call stays at -1. Under `Cancel` it is 0, as now.

Partial values behave consistently too. If the negative input sits at 0.9 and the positive one then reaches 0.5, the present code yields about -0.4. `Latest` yields 0.5 and `Earliest` yields -0.9, because the winner contributes its own value rather than the difference. If the positive input is only at 0.1, below the 0.2 dead zone, it isn't held and every rule yields about -0.8, the same as today. An analog input hovering right at the dead zone can start a new overlap each time it crosses, which I accept because each crossing really is a new press by this definition.

I put the choice into `RawValue` itself rather than into the target. The target is derived from the raw value on the next line, so both follow one rule. Anything that reads the raw value directly will see the winning direction as well, and the summary on that field has to say so. The order is tracked in every mode, so switching `Opposing` while both inputs are down takes effect on the next call with the right winner.

`Save` writes the cutoff, dead zone, sensitivity and gravity after the base string. I leave the new setting out and say why in a comment there. It is part of how the program defines the output rather than a player's tuning, and adding a field would change strings that may already be stored. The backing field is marked for Unity serialization like its neighbours, so it should probably persist in assets along with them.

A test should feed `Ingest` a sequence of value pairs and check the result after each one. It should cover an overlap started from either side under all three rules, the return to the remaining direction after a release, and both inputs arriving together giving 0. It should also include an input just under the dead zone not taking the axis, and one exactly at it doing so. Finally, an output that never touches `Opposing` should produce the plain difference throughout, and its saved string should be the same whichever rule is set.

@@ -19,6 +19,24 @@
 public class LinearOutput : SwitchOutput, IOutput<float>, IOutput<bool> {
 
     /// <summary>
+    /// What the output does while its negative and positive inputs are held at the same time.
+    /// </summary>
+    public enum OpposingMode {
+        /// <summary>
+        /// The inputs are subtracted from each other, so that two pressed keys give 0.
+        /// </summary>
+        Cancel,
+        /// <summary>
+        /// The direction pressed last wins. Releasing it returns to the other one if still held.
+        /// </summary>
+        Latest,
+        /// <summary>
+        /// The direction pressed first wins until it is released.
+        /// </summary>
+        Earliest
+    }
+
+    /// <summary>
     /// Constructor.
     /// </summary>
     public LinearOutput() {}
@@ -47,6 +65,16 @@
     private float _sensitivity = -1;
     [SerializeField]
     private float _gravity = -1;
+    // Has no counterpart in Defaults; outputs cancel unless told otherwise.
+    [SerializeField]
+    private OpposingMode _opposing = OpposingMode.Cancel;
+    
+    // Whether each input was held when last ingested.
+    private bool _negativeHeld;
+    private bool _positiveHeld;
+    // Direction (-1 or 1) of the input that joined the other one when both became held, or 0 if
+    // they were pressed together. Only meaningful while both are held.
+    private int _newestDirection;
     
     public float BinaryCutoff {
         get { return _binaryCutoff < 0 ? Defaults.BinaryCutoff : _binaryCutoff; }
@@ -72,6 +100,15 @@
     }
     
     /// <summary>
+    /// Which direction wins while both inputs are held. Can be changed at any time and applies from
+    /// the next time inputs are processed. Not part of the saved settings.
+    /// </summary>
+    public OpposingMode Opposing {
+        get { return _opposing; }
+        set { _opposing = value; }
+    }
+    
+    /// <summary>
     /// The number of inputs the output has.
     /// </summary>
     public override int InputCount {
@@ -79,7 +116,8 @@
     }
     
     /// <summary>
-    /// Raw value: positive minus negative input.
+    /// Raw value: positive minus negative input, or only the winning one of them while both are held
+    /// and <see cref="Opposing"/> picks a winner.
     /// </summary>
     protected float RawValue;
     /// <summary>
@@ -96,7 +134,10 @@
     /// </summary>
     public override void Ingest(float[] rawValues) {
         var inputs = Linq.ToArray(Linq.Take(Inputs, 2));
-        RawValue = inputs[1].TakeSign(rawValues[1]) - inputs[0].TakeSign(rawValues[0]);
+        RawValue = ResolveOpposing(
+            inputs[0].TakeSign(rawValues[0]),
+            inputs[1].TakeSign(rawValues[1])
+        );
         TargetValue = Mathf.Abs(RawValue) < DeadZone ? 0 : Mathf.Clamp(RawValue, -1, 1);
         
         // Towards a pressed direction with sensitivity, back to 0 with gravity; a reversed
@@ -119,6 +160,63 @@
         return Mathf.MoveTowards(current, target, speed * Switch.RealDeltaTime);
     }
     
+    /// <summary>
+    /// Combine both inputs into the raw value, following <see cref="Opposing"/> while both are held.
+    /// </summary>
+    /// <param name="negative">Current value of the negative input.</param>
+    /// <param name="positive">Current value of the positive input.</param>
+    protected float ResolveOpposing(float negative, float positive) {
+        // Tracked in every mode, so that the mode can change while inputs are held.
+        UpdateHeld(negative, positive);
+        
+        var winner = 0;
+        if (_negativeHeld && _positiveHeld) {
+            switch (Opposing) {
+                case OpposingMode.Latest:
+                    winner = _newestDirection;
+                    break;
+                case OpposingMode.Earliest:
+                    winner = -_newestDirection;
+                    break;
+            }
+        }
+        
+        if (winner > 0) return positive;
+        if (winner < 0) return -negative;
+        return positive - negative;
+    }
+    
+    /// <summary>
+    /// Remember which inputs are held and, when both become held, which of them came last.
+    /// </summary>
+    private void UpdateHeld(float negative, float positive) {
+        var negativeHeld = IsHeld(negative);
+        var positiveHeld = IsHeld(positive);
+        
+        // The order is settled when the overlap begins: the input that was not held yet is newer.
+        // If neither was held, they were pressed together and no direction can win.
+        var wereBothHeld = _negativeHeld && _positiveHeld;
+        if (negativeHeld && positiveHeld && !wereBothHeld) {
+            if (_negativeHeld) {
+                _newestDirection = 1;
+            } else if (_positiveHeld) {
+                _newestDirection = -1;
+            } else {
+                _newestDirection = 0;
+            }
+        }
+        
+        _negativeHeld = negativeHeld;
+        _positiveHeld = positiveHeld;
+    }
+    
+    /// <summary>
+    /// Whether a single input's value counts as held, by the same dead zone as the target value.
+    /// </summary>
+    private bool IsHeld(float value) {
+        return value > 0 && value >= DeadZone;
+    }
+    
     /// <inheritdoc />
     protected override bool GetActiveInternal(OutputOptions options) {
         return ((IOutput<bool>)this).GetValue(options);
@@ -168,6 +266,8 @@
     
     /// <inheritdoc />
     public override string Save() {
+        // Opposing is left out: it belongs to the output's definition rather than the player's
+        // tuning, and strings that are already stored keep their format.
         return base.Save() + SEPARATOR + _binaryCutoff.ToString("R") + SEPARATOR + _deadZone.ToString("R")
             + SEPARATOR + _sensitivity.ToString("R") + SEPARATOR + _gravity.ToString("R");
     }
